The show player tests only ever move, copy or remove one queue item at a time, and the helper that reads queue item ids can fetch only a single id per call. The controller and the named "Remove" command both take a collection of ids, so selecting several items at once is a real use: a user multi-selects rows in the queue. That path has no coverage today. Tests should be able to pick several queued items in one read, and a case should pin down how multi-item move, copy and remove reshape the upcoming queue.

Today the `Queued` helper takes a status and one index, and returns a single `Guid` read through `OnUi`. Every queue-editing call on the controller in the tests wraps that one id in a collection expression, as in `controller.Move([Queued(status, 2)], QueueLocation.Next)`. The controller's `Move`, `Copy` and `Remove`, and the `Remove` command with its `Ids` array, all accept many ids. The tests only ever hand them one, so nothing checks that a selection of several items is handled as a whole: that all of it moves, that a copy keeps the selection's order, and that every selected id is removed.

The gap is partly caused by the helper. To gather three ids, a test has to call `Queued` three times. Each call is a separate hop to the UI thread, and the queue could change between hops. A helper that reads all requested indexes in one `OnUi` call takes one consistent snapshot of the queue. That matters more once several items are involved.

I am adding an overload `Queued(IShowPlayerStatus status, params int[] indexes)` that returns a `Guid[]`, built by selecting the id at each index inside a single `OnUi` lambda. Existing calls such as `Queued(status, 2)` still bind to the single-int overload, because C# prefers a normal-form match over the expanded `params` form. Nothing in the existing tests changes meaning. I considered changing the existing helper to return an array instead. That would break every current call site that places the result inside a collection expression or inside `Ids = new[] { ... }`, so an overload is the smaller and safer step.

At the call sites I spread the array into a collection expression, `[.. Queued(status, 2, 3)]`. The file already uses collection expressions for these parameters, so the spread works whatever the concrete parameter type is. Passing the array straight through would only compile if the parameter happened to be an array type or an interface that an array converts to. For the command path, the array goes directly into the anonymous request `new { Ids = ... }`. It serializes to a JSON array of strings, just as the existing `new[] { Queued(status, 0) }` does.

The new test plays a through e, so the upcoming queue reads "a|b,c,d,e". Moving indexes 2 and 3, which are d and e, to Next should give "a|d,e,b,c". Copying indexes 0 and 3, which are d and c, to End should give "a|d,e,b,c,d,c". In every case I pass indexes in ascending order. That way the expected order is the same whether the controller follows the order of the ids given or the order in the queue, and the test doesn't depend on a detail the rest of the file never fixes.

Removal covers both entry points. The `Remove` command, called through `RunCommand` the same way the command test calls it, gets indexes 1, 4 and 5, which are e and both copies. It should answer OK and leave "a|d,b,c". This also shows that copies get ids separate from their originals: if a copy shared its source's id, removing the copy at index 5 would take c at index 3 with it. Finally `controller.Remove` with indexes 0, 1 and 2 should empty the upcoming queue and leave "a|", with a still current, in the same shape the other tests use for an empty tail.

One edge case is reading an index past the end of the queue. The new helper would throw inside `OnUi`, just as the single-index one does, and that is fine for a test helper. The test always reads indexes right after checking the queue shape with `Expect`, so the indexes are known to exist. An empty selection is left out because the file gives no sign of what the controller does with it.

Beyond the helper and the new test, the file's header comment says that `Queued` reads "a queue item id". I am widening that sentence so the header names both forms and still tells the truth about where the read happens. The new case sits next to the existing queue-editing test, so the single-item and multi-item behaviour can be read together.

@@ -4,8 +4,8 @@
  * through the repository. Each test then acts through play, queue, level, on-demand show or named
  * command calls. Checks format the player status into a string and pass it to Expect with the text
  * it should match. Queues gives the current sequence, a bar, then the comma-separated upcoming
- * ones. Queued reads a queue item id on the UI thread, so queue items can be passed to Move, Copy
- * and Remove.
+ * ones. Queued reads one queue item id, or several ids in one snapshot, on the UI thread, so queue
+ * items can be passed to Move, Copy and Remove singly or as a selection.
  */
 using System.Net;
 using System.Text.Json;
@@ -43,6 +43,13 @@
     /// Items are read through OnUi, so the queue is only touched on its own thread.
     /// </summary>
     private static Guid Queued(IShowPlayerStatus status, int index) => OnUi(() => status.UpcomingQueue.Items[index].Id);
+
+    /// <summary>
+    /// Reads the ids at several indexes in one OnUi call, so they all come from the same state of
+    /// the queue. Ids are returned in the order the indexes are given.
+    /// </summary>
+    private static Guid[] Queued(IShowPlayerStatus status, params int[] indexes) =>
+        OnUi(() => indexes.Select(i => status.UpcomingQueue.Items[i].Id).ToArray());
 
     [Fact]
     public async Task ScheduledShowDueAtStart_PlaysListsUpcomingAndObeysVolumeNextStop()
@@ -196,6 +203,32 @@
     }
 
     [Fact]
+    public async Task QueueEditing_SeveralItemsAtOnce_KeepTheirQueueOrder()
+    {
+        await using var fixture = new TrayFixture();
+        var controller = (await fixture.StartAsync()).ShowPlayerController;
+        var status = controller.Status;
+        controller.Play(Options(WriteSequence(fixture, "a"), WriteSequence(fixture, "b"), WriteSequence(fixture, "c"), WriteSequence(fixture, "d"), WriteSequence(fixture, "e")));
+        await Expect("a|b,c,d,e", () => Queues(status));
+
+        // Indexes 2 and 3 are d and e, which move to the front together and keep their order:
+        // d,e,b,c.
+        controller.Move([.. Queued(status, 2, 3)], QueueLocation.Next);
+        await Expect("a|d,e,b,c", () => Queues(status));
+        // Indexes 0 and 3 are d and c, copied to the end in that order: d,e,b,c,d,c.
+        controller.Copy([.. Queued(status, 0, 3)], QueueLocation.End);
+        await Expect("a|d,e,b,c,d,c", () => Queues(status));
+        // Indexes 1, 4 and 5 are e and both copies. The named command removes all three in one
+        // request, leaving d,b,c.
+        var response = controller.RunCommand("Remove", JsonSerializer.SerializeToElement(new { Ids = Queued(status, 1, 4, 5) }))!;
+        Assert.Equal(HttpStatusCode.OK, response.Response.Code);
+        await Expect("a|d,b,c", () => Queues(status));
+        // Removing every upcoming id through the controller empties the queue but keeps a playing.
+        controller.Remove([.. Queued(status, 0, 1, 2)]);
+        await Expect("a|", () => Queues(status));
+    }
+
+    [Fact]
     public async Task OnDemandShow_PlaysItsSequencesInOrderAndEnds_IntoThePlayerLog()
     {
         await using var fixture = new TrayFixture();
